The rule for which loaded POA&M items can still be brought into an update is written out twice: once for the count of items ready to close, and once for the picker that offers existing items. The two are phrased differently but must always agree, otherwise the count promises items the picker does not offer, or the reverse. State the rule once and have both rely on it. This is a pure tidy-up: the count, the items offered, their order, and the handling of items without an ID must all stay exactly as they are today.

Two parts of this view model answer the same question: which items of the loaded POA&M are not yet in the update. RefreshAddCandidatesAsync needs the answer for CloseCandidateCount, and the POA&M picker needs it for _allPoamCandidates. Each builds its own alreadyIn set from Items, dropping entries whose PoamItemId is null or empty and comparing with StringComparer.Ordinal, and each then filters _poam.Items against that set.

The set construction is the same three lines in both places, but the filters are not spelled alike. The count keeps an item when PoamItemId is null or the set does not contain it. The picker uses the pattern "is not { } id" followed by the same Contains test. Reading them closely, I find them equivalent, because that pattern holds for a null string and otherwise binds the value. A reader has to work that out, though, and nothing stops someone from changing the comparer or the treatment of missing IDs in one place only. The count and the offered list would then quietly disagree.

I put the whole rule, set and filter together, into one private method that returns the items, and let both places call it. Sharing only the set would be smaller, but it would leave the two filters apart, and the filter is where the null case is decided. Having the count read _allPoamCandidates is no good either: that list is a snapshot taken when the picker is prepared, while the count is recomputed from whatever rows RefreshAddCandidatesAsync receives, so it could be missing or out of date.

The method returns a List<PoamItem>. The picker already assigns the result of ToList to its field, so that assignment keeps the same type. The count passes a lazy Where sequence to PoamCloseCandidates.Find today and will pass a list instead. Find already has to accept a sequence of these items, so a list fits, and the cost is one short-lived copy. The filter keeps the order of _poam.Items, so the picker's candidates stay in POA&M order.

Take an update holding one item with ID "101" and one with no ID, and a loaded POA&M with items "101", "102" and one without an ID. Under the present lines alreadyIn is just "101" in both places. The picker's candidates are "102" and the item without an ID, and the count hands those same two to Find. If both are judged fixed, CloseCandidateCount is 2. With the shared method the set is again "101", the list is again those two in that order, and the count is again 2.

The odd IDs deserve a second look. A loaded item whose ID is an empty string is kept today, since empty IDs never enter the set, and it is kept afterwards for the same reason. IDs differing only in case, such as "a1" and "A1", count as different under the ordinal comparer, so a loaded "A1" is still offered when the update holds "a1". An empty update gives an empty set, and every loaded item comes back.

The HasData test stays with the count, because the 0 it yields belongs to the count and not to the rule. The one small difference is that with no POA&M data the set is no longer built at all, which has no visible effect as it went unused in that case. The picker reads _poam.Items directly at that point already, so the method asks nothing new of it. RefreshAddCandidatesAsync keeps its signature, and its caller, which awaits it with the checklist rows, is unaffected. The comments about the ordinal set and about missing IDs move along with the code they explain, and the one above the count now says that it works from the same items as the picker.

A test should pin the agreement rather than the method itself. With an update and a loaded POA&M mixing a shared ID, a new ID, a null ID and an empty ID, the items considered for closing should be those the picker starts from, in POA&M order. It should also check that the count is 0 when no POA&M data is present. Those expectations hold before and after, which is the point of the change.

@@ -206,16 +206,10 @@
         AgingRuleApplies = candidates.Any(c => c.PoamRequired.HasValue);
         AddCandidateCount = candidates.Count(c => c.PoamRequired.GetValueOrDefault());
 
-        // Ordinal set of IDs already in this update; items without an ID are left out and cannot
-        // exclude anything.
-        var alreadyIn = Items.Where(i => !string.IsNullOrEmpty(i.PoamItemId))
-                             .Select(i => i.PoamItemId!)
-                             .ToHashSet(StringComparer.Ordinal);
-        // Counts loaded POA&M items not yet in the update whose findings are judged fixed against
-        // the rows; loaded items without an ID are always considered, and the count is 0 with no
-        // POA&M data.
+        // Counts, among the same items the POA&M picker starts from, those whose findings are
+        // judged fixed against the rows; the count is 0 with no POA&M data.
         CloseCandidateCount = _poam.HasData
-            ? PoamCloseCandidates.Find(_poam.Items.Where(i => i.PoamItemId is null || !alreadyIn.Contains(i.PoamItemId)), rows).Count
+            ? PoamCloseCandidates.Find(LoadedItemsNotInUpdate(), rows).Count
             : 0;
         return Task.CompletedTask;
     }
@@ -477,10 +471,6 @@
             return;
         }
 
-        // Candidates: every loaded item not already in this update (matched by POA&M item ID), in POA&M order.
-        var alreadyIn = Items.Where(i => !string.IsNullOrEmpty(i.PoamItemId))
-                             .Select(i => i.PoamItemId!)
-                             .ToHashSet(StringComparer.Ordinal);
         // Stored for ConfirmPoamPickerAsync, and PoamPickerConfirmText is notified so bindings
         // re-read it after the action changes.
         _poamPickerAction = action;
@@ -488,11 +478,7 @@
         OnPropertyChanged(nameof(PoamPickerConfirmText));
 
         PoamPickerTitle = title;
-        // The pattern "is not { } id" is true for a null ID, so loaded items without an ID are
-        // always offered.
-        _allPoamCandidates = _poam.Items
-            .Where(item => item.PoamItemId is not { } id || !alreadyIn.Contains(id))
-            .ToList();
+        _allPoamCandidates = LoadedItemsNotInUpdate();
 
         // For a closure, work out which candidates read as Fixed — their finding no longer appears
         // in the checklist's open findings. With no checklist in scope there is nothing to judge by.
@@ -526,6 +512,25 @@
 
         ApplyPoamPickerFilter();
         IsPoamPickerOpen = true;
+    }
+
+    /// <summary>
+    /// Every loaded POA&amp;M item not already in this update (matched by POA&amp;M item ID), in
+    /// POA&amp;M order. Both the picker and CloseCandidateCount start from this list, so they
+    /// always agree on which items are still available.
+    /// </summary>
+    private List<PoamItem> LoadedItemsNotInUpdate()
+    {
+        // Ordinal set of IDs already in this update; items without an ID are left out and cannot
+        // exclude anything.
+        var alreadyIn = Items.Where(i => !string.IsNullOrEmpty(i.PoamItemId))
+                             .Select(i => i.PoamItemId!)
+                             .ToHashSet(StringComparer.Ordinal);
+        // The pattern "is not { } id" is true for a null ID, so loaded items without an ID are
+        // always included.
+        return _poam.Items
+            .Where(item => item.PoamItemId is not { } id || !alreadyIn.Contains(id))
+            .ToList();
     }
 
     /// <summary>
